The circuit breaker gives no way to learn when it changes state. A caller can only poll IsOpen, and that returns false in both Closed and HalfOpen. So a breaker that has tripped and is waiting for its probe looks the same as a healthy one. Moves that happen on the timer thread, from Open to HalfOpen, cannot be seen at all.

Consumers need to be told, as each transition happens, which state the breaker left and which it entered. That is needed for logging, metrics and alerting. The notification must not run while the shared breaker lock is held.

All transitions happen inside onEvent, and every caller of onEvent holds the static lockObj. From inside that method the breaker can go Closed to Open when evaluateShouldOpen returns true. A TimerTick takes it from Open to HalfOpen. A SuccessMark whose id matches halfOpenExecutionId takes it from Open to Closed. An EvaluatedAllowRequest takes it from HalfOpen back to Open.

None of these moves is reported outward. IsOpen is the only public view of state, and it compares against CircuitState.Open only. HalfOpen therefore reads as "not open", exactly like Closed. A caller that polls cannot tell a breaker in recovery from a healthy one. It also cannot catch the short HalfOpen window, because the first AllowRequest after the tick moves the breaker back to Open.

I want an event on the breaker that carries the previous and the new state. A plain Action<CircuitState, CircuitState> is enough, because both enums are already public nested types. A dedicated EventArgs class would add a type for two values.

The main design question is where to raise the event. Raising it inside onEvent would be the fewest lines. But lockObj is static, so every breaker instance in the process shares it. A handler that logs or writes to a metrics sink would then block every other command's MarkSuccess and AllowRequest for as long as it runs. That is worse than having no notification.

So each public entry point that takes the lock will capture the state just before and just after its onEvent call, while still inside the lock. Once the lock is released, it passes both values to a small private helper, notifyIfChanged. The helper does nothing when the two are equal. Otherwise it copies StateChanged into a local and invokes it.

I can compare before and after, with no log of transitions inside onEvent, because one onEvent call makes at most one transition. The Closed branch sets Open at most once. The Open branch either handles TimerTick and returns, or handles a matching SuccessMark. The HalfOpen branch has a single assignment. A single before/after pair is therefore exact.

There are five entry points: timerTick, MarkFailure, MarkSuccess, MarkTimeout and AllowRequest. IsOpen never changes state, and MarkFallback never takes the lock, so both stay as they are.

timerTick needs care. Its parameter is named state and shadows the field, so inside that method I must read this.state. Otherwise I would be comparing the timer's null argument.

AllowRequest currently returns from inside the lock. I will hoist allowed into a local declared before the lock, keep computing it before onEvent as the existing summary requires, notify, and then return it. Its result for any state is unchanged: true in Closed and HalfOpen, false in Open. C#'s definite-assignment rules treat variables set in a lock body as assigned afterwards, so from, to and allowed can be declared without initialisers.

Take an example with MinimumRequestVolume 20 and SecondsBetweenHalfOpenState 30, where every request fails. Evaluation runs on each mark. The breaker trips on the first MarkFailure after which GetTotalRequests is above 20, probably the 21st, since the failure percentage is then presumably above FailurePercentage. Today that call returns exactly like the twenty before it. With the change, it raises StateChanged once with (Closed, Open) after releasing the lock. A 22nd failure finds the breaker Open, the Open branch ignores FailureMark, before and after are equal, and nothing is raised. The timer was created with a due time of 30 * 1000 = 30000 ms. When it fires, the pool thread raises (Open, HalfOpen), a transition that today is invisible apart from IsOpen quietly flipping to false.

Continuing the example, the next AllowRequest with id 7.0 returns true, records 7.0 as the probe and raises (HalfOpen, Open). This can surprise a reader, because the request was admitted, but the event reports the stored state honestly. A later MarkSuccess(7.0) then raises (Open, Closed). MarkSuccess(3.0) in the same window falls outside the .01 tolerance, changes nothing and raises nothing.

Several edge cases go into the doc comment on the event. Handlers run on whichever thread caused the transition, and for Open to HalfOpen that is a thread-pool timer thread. An exception thrown there is unhandled on a pool thread, so handlers should not throw. From Mark* and AllowRequest, a handler exception would propagate to the caller, which is probably CircuitBreakerCommand. Because notification happens after release, two transitions on different threads can reach handlers out of order; each event is still an accurate pair for its own call. Handlers may safely call IsOpen or any other breaker method, since no lock is held. Copying the delegate to a local before invoking keeps a concurrent unsubscribe from causing a null dereference. The comment on onEvent is also extended to say that callers compare state around the call and raise the event afterwards.

A test should build a breaker the way the existing tests do and subscribe a handler that records pairs. It should drive the breaker past MinimumRequestVolume with failures and assert a single (Closed, Open). It should also check that further failures add nothing. Pinning the timer path needs a short SecondsBetweenHalfOpenState and a wait before asserting (Open, HalfOpen). After that, AllowRequest should yield (HalfOpen, Open), and MarkSuccess with the same id should yield (Open, Closed). A breaker with no subscribers must behave exactly as before.

@@ -26,6 +26,14 @@
 
     public CircuitBreakerMetrics Metrics => metrics;
 
+    /// <summary>
+    /// Raised after each state transition with the previous and the new state. Handlers run on the
+    /// thread that caused the transition (a pool thread for Open to HalfOpen) after lockObj has been
+    /// released, so they may call back into any breaker but should not throw. Because they run
+    /// outside the lock, transitions made on different threads can reach handlers out of order.
+    /// </summary>
+    public event Action<CircuitState, CircuitState> StateChanged;
+
     public CircuitBreaker(CircuitBreakerCommandProperties properties)
     {
       this.properties = properties;
@@ -54,14 +62,32 @@
     /// </summary>
     private void timerTick(object state)
     {
+      CircuitState from, to;
       lock (lockObj)
       {
+        from = this.state;
         onEvent(CircuitEvent.TimerTick, null);
-      }
-    }
-
-    /// <summary>
-    /// Callers must hold lockObj. All state transitions happen here.
+        to = this.state;
+      }
+      notifyIfChanged(from, to);
+    }
+
+    /// <summary>
+    /// Raises StateChanged when from and to differ. Callers must not hold lockObj.
+    /// </summary>
+    private void notifyIfChanged(CircuitState from, CircuitState to)
+    {
+      if (from == to)
+      {
+        return;
+      }
+      var handler = StateChanged;
+      handler?.Invoke(from, to);
+    }
+
+    /// <summary>
+    /// Callers must hold lockObj. All state transitions happen here, at most one per call; callers
+    /// compare the state before and after the call and raise StateChanged once the lock is released.
     /// </summary>
     private void onEvent(CircuitEvent evt, object info)
     {
@@ -125,30 +151,42 @@
       // Metrics are recorded outside this lock; CircuitBreakerMetrics takes its own.
       metrics.ReportFailure();
 
-      lock(lockObj)
-      {
+      CircuitState from, to;
+      lock(lockObj)
+      {
+        from = state;
         onEvent(CircuitEvent.FailureMark, executionId);
-      }
+        to = state;
+      }
+      notifyIfChanged(from, to);
     }
 
     public void MarkSuccess(double executionId)
     {
       metrics.ReportSuccess();
 
-      lock(lockObj)
-      {
+      CircuitState from, to;
+      lock(lockObj)
+      {
+        from = state;
         onEvent(CircuitEvent.SuccessMark, executionId);
-      }
+        to = state;
+      }
+      notifyIfChanged(from, to);
     }
 
     public void MarkTimeout(double executionId)
     {
       metrics.ReportTimeout();
 
-      lock(lockObj)
-      {
+      CircuitState from, to;
+      lock(lockObj)
+      {
+        from = state;
         onEvent(CircuitEvent.TimeoutMark, executionId);
-      }
+        to = state;
+      }
+      notifyIfChanged(from, to);
     }
 
     /// <summary>
@@ -174,16 +212,21 @@
     /// </summary>
     public bool AllowRequest(double executionId)
     {
-      lock(lockObj)
-      {
-        var allowed = this.state == CircuitState.Closed || this.state == CircuitState.HalfOpen;
+      bool allowed;
+      CircuitState from, to;
+      lock(lockObj)
+      {
+        from = this.state;
+        allowed = this.state == CircuitState.Closed || this.state == CircuitState.HalfOpen;
         if(this.state == CircuitState.HalfOpen && allowed)
         {
           halfOpenExecutionId = executionId;
         }
         onEvent(CircuitEvent.EvaluatedAllowRequest, executionId);
-        return allowed;
-      }
+        to = this.state;
+      }
+      notifyIfChanged(from, to);
+      return allowed;
     }
   }
 }
